The rule that decides which observation files are exported is written in two different shapes. With a ship, the file's links are first grouped by inspection and the groups are then filtered. Without a ship, the links are tested directly. The lowest exported inspection state is a bare 1 in both. A maintainer who changes the rule must find both versions and work out that the grouping has no effect, and the database is asked for grouping nobody needs. Please have the rule read the same way in both cases, state the threshold once, and select exactly the same files as today.

Both condition overrides, for ship and for company, take the base list and hand it to GetConditionsByRequistion, which appends one more condition and gives the same list back. That condition is the whole of what this loader adds to the selection: the file must be linked to an observation whose inspection has State at least 1 and, when the args carry a ship, belongs to that ship. The rule is small, but the present code makes it look larger than it is.

The cause is the branch with a ship. It groups hseq_Observation_Files by the inspection entity, filters the groups on r.Key.State, filters again on r.Key.IdShip, and asks whether any group is left. Nothing looks inside a group or counts its members. A group exists exactly when at least one link leads to that inspection, so asking for a surviving group is the same as asking for a link whose inspection passes both tests. The existing comment even has to explain that the grouping does not change the result, which is a good sign that it should go.

The branch without a ship already uses a plain Any over the links, so the two branches share a rule without sharing a form, and the literal 1 sits in each. If the lowest exported state ever moves, it is easy to change one and miss the other, and exports with and without a ship would then disagree. I want one named constant, MinExportedInspectionState, and two branches that differ only in the ship test.

The form I settle on projects each link to its inspection with Select and then applies Any to the inspections. It names the navigation path once per branch, and the tests read directly as r.State and r.IdShip. Repeating i.hseq_Observation.hseq_Inspection for each test inside a single Any would also be correct, but it is longer and hides how alike the branches are. A projection followed by Any over a navigation collection is ordinary LINQ to Entities, so I expect it to translate without trouble and probably into a simpler subquery than the grouping, though the SQL still has to be checked.

It is tempting to go further and add two separate conditions to the list, one for the state and one for the ship. That would be wrong. Take a file with two links: one to an inspection with State 0 for ship 5, the other to an inspection with State 1 for ship 7. For an export to ship 5 the present grouping forms two groups, the state filter drops the first, the ship filter drops the second, and the file is left out. Two independent conditions would each find a link that satisfies them and let the file through. With both tests inside one Any, no single inspection passes for ship 5, so the file stays out; for ship 7 it goes, as it does now.

A second example covers the grouping itself. A file with three links to observations of one inspection, State 2 and ship 5, gives one group today, which passes both filters, so the condition is true for ship 5. Under the new form the projection yields that inspection three times and Any is satisfied by the first. Any answers yes or no for the file, so the repeated links cannot make the file appear more than once. Without a ship the answer is also true in both forms, since 2 is at least 1.

I also considered folding both branches into one expression that tests whether the ship is absent or equal. It would be shorter, but it would send a test on the parameter itself to the database in every query, and it brings a nullable comparison into the ship case. Keeping an early return for the case without a ship leaves each query with only the tests it needs.

The helper does not need the list at all. Taking it, changing it and returning it makes the callers look as though they might receive a different list. I make it return just the condition, under the name GetInspectionCondition, and each override adds that to its own conditionList. It is still added after the base conditions, so the order stays the same. The old helper is private, so its name can go without affecting other classes.

One detail shifts slightly: the ship is copied into a local when the condition is built, whereas the present expression holds on to args and reads IdShip.Value when the query is translated. That would matter only if someone changed the args in between, which is probably never done, and the value used now always matches the HasValue check beside it. The constant is compiled into the expression as the same literal 1, so the comparison with State is unchanged. A file with no links still fails in both branches, because Any over an empty sequence is false.

The comments have to follow: the sentence about grouping goes, and the overview at the top should say that a single link must meet the whole test. Tests should pin the file with mixed links for ships 5 and 7 and without a ship, a file with several links to one inspection, a file with no links, and State 0 against State 1 at the threshold. Running each through both export directions would confirm that they still apply the same rule. They belong against a real database context, since translation to SQL is part of what has to keep working.

@@ -1,8 +1,10 @@
 /*
  * Picks the pms_FileInfo rows whose file contents are exported with observations, in both export
  * directions. One query serves both, eager-loading the file-data change record and the observation
- * link with its observation. The condition list is the base list plus a test on the inspection
- * that each linked observation belongs to. Unless the export is a recovery, the base list keeps
+ * link with its observation. The condition list is the base list plus one test, the same for both
+ * directions, on the inspections that the linked observations belong to. A single link has to meet
+ * the whole test: its inspection has reached the lowest exported State and, when the export names
+ * a ship, belongs to that ship. Unless the export is a recovery, the base list keeps
  * only files never exported or modified since their last export. File bytes are fetched separately
  * by id.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     internal class HSEQ_ObservationFileInfoDataLoader : IFileDataOwnedByShipLoader<HSEQ_ObservationFileInfo, pms_FileInfo>
     {
+        /// <summary>
+        /// Lowest inspection State at which the files of its observations are exported.
+        /// Applies to both export directions, with or without a ship.
+        /// </summary>
+        private const int MinExportedInspectionState = 1;
+
         protected override IQueryable<pms_FileInfo> GetForExportToShip(MainContext context, EIArgs args)
         {
             return this.getForExportWithCommonReference(context);
@@ -34,7 +42,8 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToShip(args);
-            return GetConditionsByRequistion(args, conditionList);
+            conditionList.Add(GetInspectionCondition(args));
+            return conditionList;
         }
 
         /// <summary>
@@ -48,7 +57,8 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToCompany(args);
-            return GetConditionsByRequistion(args, conditionList);
+            conditionList.Add(GetInspectionCondition(args));
+            return conditionList;
         }
 
         private System.Data.Entity.Infrastructure.DbQuery<pms_FileInfo> getForExportWithCommonReference(MainContext context)
@@ -60,21 +70,25 @@
         }
 
         /// <summary>
-        /// Reaches the inspection through the observation. With a ship, a file qualifies when some
-        /// linked observation's inspection has State &gt;= 1 and that ship; grouping by inspection
-        /// does not change that result. Without a ship, State &gt;= 1 alone decides, and files with
-        /// no observation links never qualify.
+        /// Reaches the inspection through the observation. A file qualifies when some linked
+        /// observation's inspection has reached <see cref="MinExportedInspectionState"/> and, if the
+        /// args carry a ship, belongs to that ship. Files with no observation links never qualify.
+        /// The state and the ship are tested in one Any on purpose: as separate conditions they
+        /// could be met by two different inspections, and a file would go to a ship whose own
+        /// inspection is not exported yet.
         /// </summary>
-        private static List<Expression<Func<pms_FileInfo, Boolean>>> GetConditionsByRequistion(EIArgs args,
-           List<Expression<Func<pms_FileInfo, Boolean>>> conditionList)
+        private static Expression<Func<pms_FileInfo, bool>> GetInspectionCondition(EIArgs args)
         {
-            if (args.IdShip.HasValue)
-                conditionList.Add(item => item.hseq_Observation_Files.GroupBy(i => i.hseq_Observation.hseq_Inspection).Where(r => r.Key.State >= 1)
-                                                                            .Where(r => r.Key.IdShip == args.IdShip.Value)
-                                                                            .Any());
-            else
-                conditionList.Add(item => item.hseq_Observation_Files.Any(i => i.hseq_Observation.hseq_Inspection.State >= 1));
-            return conditionList;
+            if (!args.IdShip.HasValue)
+                return item => item.hseq_Observation_Files
+                                   .Select(i => i.hseq_Observation.hseq_Inspection)
+                                   .Any(r => r.State >= MinExportedInspectionState);
+
+            var idShip = args.IdShip.Value;
+            return item => item.hseq_Observation_Files
+                               .Select(i => i.hseq_Observation.hseq_Inspection)
+                               .Any(r => r.State >= MinExportedInspectionState
+                                      && r.IdShip == idShip);
         }
 
         protected override HSEQ_ObservationFileInfo CreateEntity(pms_FileInfo c_entity)
